On the employee form, account plans can be generated and service-type upper groups loaded only for the employee who is currently selected. When the whole staff has to be set up, someone must select each row and run both commands again for it, which is slow and makes it easy to miss a person. The form should also offer both operations for every employee in the list. Because that touches everybody at once, it should ask for confirmation first and do nothing if the user declines. The existing single-employee commands and the way changes are saved should stay as they are.

The form offers two commands, and its header comment says plainly that both act on the current employee: one generates account plans, the other loads upper groups. The upper-group command ends in p.HizmetTuruUstGruplariniYukle() on a single Personel. That suits a new hire or a correction. It does not suit the first setup of a staff list, or the moment when the upper groups change for everybody.

The cause is simply that nothing walks the list. The form already holds all the employees in liste, the same object whose change handler enables Save. The operations themselves are methods of Personel, so nothing about them is tied to the grid's selection. What is missing is a way to call them once per employee, plus something in the command list that starts it. The work therefore belongs in this form and needs nothing new on the entity.

I could change the existing commands so that they cover everyone, or let them ask each time whether to do one or all. I don't want either. "Hesap Oluştur" is something people already click for one person, and turning that click into a list-wide operation would be a nasty surprise. Two separate commands, whose captions begin with "Tüm Personele", leave the present ones with the same handlers and captions. Multi-row selection would be another route, but it depends on how the grid control deals with selected rows, and that would have to be checked first.

The two new handlers differ only in the question they ask and the method they call, so I put the shared part in one private method, TumPersoneleUygula, which takes the question and an Action<Personel>. It asks, shows a wait cursor, loops over liste and calls the action on each employee. I loop over liste rather than stepping the grid's position, because moving the position fires the selection handler, which would rebind the detail grids for every row and leave the user somewhere other than where they started.

A confirmation matters here in a way it doesn't for a single row. A misplaced click would reach every employee, and I see no undo on this form. I use a Yes/No MessageBox with the form's own Text as its title, and make No the default button so that a stray Enter doesn't start the run. Anything other than Yes returns before the cursor changes or any employee is touched.

Take a list of three employees, A, B and C, with B selected. Today the upper-group command calls HizmetTuruUstGruplariniYukle on B only; A and C get it only after the user selects each of them and runs the command again, so two selections and three clicks. With the new command and an answer of Yes, the method runs on A, B and C in list order, and B stays the selected row because the loop never touches the position. With an answer of No, it runs zero times. The account-plan pair behaves the same way with HesapPlanlariniOtomatikOlustur. For all three people, both operations take six command runs today and two confirmed runs afterwards.

Saving needs no separate path. The change handler sets Save.ReadOnly to false whenever the list reports a change, and the bulk run makes the same per-employee calls as the single commands, so the same notifications should probably arrive. I deliberately don't enable Save by hand: if a run changes nothing, there is nothing to save, and forcing the button on would suggest otherwise. Whether the entity methods only alter objects in memory is probably so, but it should be confirmed, because it decides whether closing without saving really discards a bulk run.

Failure halfway through is the awkward case. If the call for B throws, A has been processed, C has not, and the exception leaves the handler. I let it propagate instead of collecting errors and carrying on, since a missing setting that breaks one employee would probably break the others too, and a swallowed failure would leave somebody without accounts unnoticed. The finally block puts the previous cursor back in that case, so the form doesn't look stuck. An empty list is harmless: after Yes the loop body simply never runs.

The rest is wiring. Each new ZCommand has to be created, added to zKomutlarOzel.Komutlar after the existing two, given its Name, ParentForm, Tag and Text as zCommandHesapOlustur is, and hooked up in AfterInitialize. The header comment gains a sentence, because a reader who sees only the mention of two commands would assume everything works on the current row. One thing to check by hand is that the detail grids show the new entries for the selected employee after a bulk run; they should behave as they do after the single command.

A test should pin down that Yes reaches each employee exactly once, that No reaches none, and that the current row is the same before and after. It should also make one employee's call throw and check that the exception surfaces and the cursor is restored. Finally, running "Hesap Oluştur" with several employees loaded should still affect only the selected one.

@@ -3,7 +3,8 @@
  * three detail grids to that employee's account-plan mapping lists for services, service types and
  * service-type upper groups. Any change reported by the shared list enables Save, and Kaydet
  * writes the whole list back and disables Save again. Two commands act on the current employee:
- * one generates account plans and one loads upper groups. AfterInitialize wires its handlers to
+ * one generates account plans and one loads upper groups. Two more commands do the same for every
+ * employee in the list, after a confirmation. AfterInitialize wires its handlers to
  * controls that InitializeComponent creates, so it must run after the constructor.
  */
 using System;
@@ -60,6 +61,8 @@
             zEditGrid1.DataGridViewControl.AllowUserToDeleteRows = false;
             zCommandtumGruplariYukle.Execute += zCommandtumGruplariYukle_Execute;
             zCommandHesapOlustur.Execute += zCommandHesapOlustur_Execute;
+            zCommandTumPersoneleGruplariYukle.Execute += zCommandTumPersoneleGruplariYukle_Execute;
+            zCommandTumPersoneleHesapOlustur.Execute += zCommandTumPersoneleHesapOlustur_Execute;
         }
 
         /// <summary>
@@ -103,6 +106,45 @@
             Personel p = zEditGrid1.Current<Personel >();
             if (p == null) throw new Core.Model.Exceptions.NullException("Personel Seçmediniz.");
             p.HizmetTuruUstGruplariniYukle();
+        }
+
+        void zCommandTumPersoneleGruplariYukle_Execute(object sender, EventArgs e)
+        {
+            TumPersoneleUygula("Listedeki tüm personele hizmet üst grupları yüklenecek. Devam edilsin mi?",
+                p => p.HizmetTuruUstGruplariniYukle());
+        }
+
+        void zCommandTumPersoneleHesapOlustur_Execute(object sender, EventArgs e)
+        {
+            TumPersoneleUygula("Listedeki tüm personel için hesap planları oluşturulacak. Devam edilsin mi?",
+                p => p.HesapPlanlariniOtomatikOlustur());
+        }
+
+        /// <summary>
+        /// Asks the given question and, on Yes, runs the operation once for each employee in the
+        /// list. The selected row does not move.
+        /// </summary>
+        private void TumPersoneleUygula(string soru, Action<Personel> islem)
+        {
+            // No is the default button, so a stray Enter does not start a run over everybody.
+            DialogResult cevap = MessageBox.Show(this, soru, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes) return;
+
+            Cursor eskiImlec = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // An exception stops the run; employees before the failing one stay processed.
+                foreach (Personel p in liste)
+                {
+                    islem(p);
+                }
+            }
+            finally
+            {
+                this.Cursor = eskiImlec;
+            }
         }
 
         void liste_DataChangeState(object sender, EventArgs e)
@@ -185,6 +227,8 @@
             this.zEditGridHizmetTuruUstGrubu = new CoreControls.Controls.Grid.ZEditGrid();
             this.zCommandtumGruplariYukle = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandHesapOlustur = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandTumPersoneleGruplariYukle = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandTumPersoneleHesapOlustur = new CoreControls.Controls.Comm.ZCommand();
             this.zLabel4 = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
@@ -193,6 +237,8 @@
             // 
             this.zKomutlarOzel.Komutlar.Add(this.zCommandtumGruplariYukle);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandHesapOlustur);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandTumPersoneleGruplariYukle);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandTumPersoneleHesapOlustur);
             // 
             // HakedisHesabicLM
             // 
@@ -421,6 +467,20 @@
             this.zCommandHesapOlustur.Tag = null;
             this.zCommandHesapOlustur.Text = "Hesap Oluştur";
             // 
+            // zCommandTumPersoneleGruplariYukle
+            // 
+            this.zCommandTumPersoneleGruplariYukle.Name = "zCommandTumPersoneleGruplariYukle";
+            this.zCommandTumPersoneleGruplariYukle.ParentForm = this;
+            this.zCommandTumPersoneleGruplariYukle.Tag = null;
+            this.zCommandTumPersoneleGruplariYukle.Text = "Tüm Personele Tüm Hizmet Üst Gruplarını Yükle";
+            // 
+            // zCommandTumPersoneleHesapOlustur
+            // 
+            this.zCommandTumPersoneleHesapOlustur.Name = "zCommandTumPersoneleHesapOlustur";
+            this.zCommandTumPersoneleHesapOlustur.ParentForm = this;
+            this.zCommandTumPersoneleHesapOlustur.Tag = null;
+            this.zCommandTumPersoneleHesapOlustur.Text = "Tüm Personele Hesap Oluştur";
+            // 
             // zLabel4
             // 
             this.zLabel4.Location = new System.Drawing.Point(128, 19);
@@ -475,6 +535,8 @@
         /// </summary>
         private CoreControls.Controls.Grid.ZCurrencyBoxColumn Tutar;
         private CoreControls.Controls.Comm.ZCommand zCommandHesapOlustur;
+        private CoreControls.Controls.Comm.ZCommand zCommandTumPersoneleGruplariYukle;
+        private CoreControls.Controls.Comm.ZCommand zCommandTumPersoneleHesapOlustur;
         private CoreControls.Controls.Grid.ZSelectTextColumn AvansHesapPlaniClm;
         private CoreControls.Controls.Grid.ZSelectTextColumn HakedisHesabicLM;
         /// <summary>
